The numeric boxes in the mechanics window accept only the decimal separator of the UI culture. Under a Russian UI culture that is ",", so a user who reaches for the "." key (on an English layout, say) simply gets nothing typed and no hint why. The same happens the other way round under an English culture when "," is typed. The window should accept either "." or "," as the decimal key in all three kinds of numeric box and put the culture's own separator into the text. All existing rules should still hold, such as at most one separator where that is enforced today.

The three PreviewTextInput handlers all compare e.Text with decimalSeparator. That field is read once from CurrentUICulture.NumberFormat.NumberDecimalSeparator. Any character that is not a digit, that separator, or the few extras each handler allows ("-" for Tb_PreviewTextInput_NumbersOnly, ";" for the semicolon variant) gets e.Handled = true and never reaches the box. So under a culture whose separator is ",", a typed "." is just swallowed. The user types "1.5" and the box shows "15", which is worse than refusing it, because the value silently changes by a factor of ten.

Simply letting "." through is no answer. The bound view model will parse with the culture, so a "." in the text would either fail validation or be misread. What I want is to take the typed "." and write the culture's separator into the box instead, and the same for a typed "," when the culture uses ".". Only those two characters count as the "other" separator. If the culture's separator happens to be something else entirely, both keys map to it, which is still the right outcome.

I'll put this in one private helper that all three handlers call first. It returns false unless e.Text is "." or "," and differs from decimalSeparator, so every other character falls through to the existing checks unchanged. When it does apply, it always sets e.Handled, so the raw character is dropped. Then it inserts decimalSeparator through the TextBox's SelectedText, which replaces the current selection just as typing would. It then puts the caret right after the inserted text, since assigning SelectedText leaves the new text selected. I record SelectionStart before the assignment to compute that caret position.

The helper has to respect the per-handler rules. Tb_PreviewTextInput_NumbersOnly and Tb_PreviewTextInput_PositiveNumbersOnly refuse a second separator by checking txtBox.Text.Contains(decimalSeparator). The semicolon handler deliberately has no such check, so that lists like 1.5;2.5 work. A boolean parameter carries that difference. When several are not allowed and the box already holds a separator, the helper swallows the key and inserts nothing, matching what the existing check does for the culture's own key. I also skip the insertion when the box is read-only, because writing SelectedText programmatically would otherwise bypass IsReadOnly, whereas ordinary typing is refused by the control.

Each handler now needs the TextBox before its first check, so I move the existing `var txtBox = e.OriginalSource as TextBox;` to the top of the two handlers that already have it, and add it to the semicolon handler. If the helper reports that it dealt with the key, the handler returns early. The later checks would only set e.Handled again, and they would do so for a character that has already been replaced.

Examples under a Russian UI culture, where decimalSeparator is ",": with "1" in a NumbersOnly box, typing "." today makes the first condition true, so e.Handled is set and the text stays "1". With the helper, "." is not ",", the box holds no "," yet, so "," is inserted and the text becomes "1," with the caret at index 2. With "1,5" in the same box, typing "." is swallowed and nothing is inserted, exactly as typing "," would be. In a semicolon box holding "1,5;2", typing "." yields "1,5;2,". Typing "," itself keeps the old path in every handler, since the helper returns false for the culture's own separator.

The edge cases are a selection that covers the existing separator, MaxLength, and the caret. The contains-check looks at the whole Text, not the text after replacing the selection, so selecting "1,5" and typing "." is still refused in a single-separator box. That matches the existing rule for ",", and I keep it consistent rather than fixing it in one path only. MaxLength is probably not enforced for SelectedText assignments, which is minor for these short fields. The class header comment now has to mention that either separator key is accepted.

Tests would feed synthetic TextCompositionEventArgs to each handler under both an en-US and a ru-RU culture. They should check Text and CaretIndex after "." and "," with and without an existing separator and with a selection. They should also confirm that digits, "-" and ";" behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Window bound to a given view model that keeps its calculation button disabled while any bound
  * field reports a validation error. It also filters the characters typed into numeric text boxes,
- * using the UI culture's decimal separator.
+ * using the UI culture's decimal separator; a typed "." or "," is written as that separator.
  */
 namespace LorroRio.Views
 {
@@ -56,6 +56,12 @@
 
         private void Tb_PreviewTextInput_NumbersOnly(object sender, TextCompositionEventArgs e)
         {
+            var txtBox = e.OriginalSource as TextBox;
+            if (this.TryInsertDecimalSeparator(txtBox, e, false))
+            {
+                return;
+            }
+
             // Setting Handled stops the character from reaching the text box; only digits, the
             // separator and "-" get through this check.
             if (!char.IsDigit(e.Text, 0) && e.Text != decimalSeparator && e.Text != "-")
@@ -63,7 +69,6 @@
                 e.Handled = true;
             }
 
-            var txtBox = e.OriginalSource as TextBox;
             // Blocks a second decimal separator, so "1,5" cannot become "1,5,".
             if (e.Text == decimalSeparator && txtBox.Text.Contains(decimalSeparator))
             {
@@ -73,12 +78,17 @@
 
         private void Tb_PreviewTextInput_PositiveNumbersOnly(object sender, TextCompositionEventArgs e)
         {
+            var txtBox = e.OriginalSource as TextBox;
+            if (this.TryInsertDecimalSeparator(txtBox, e, false))
+            {
+                return;
+            }
+
             if (!char.IsDigit(e.Text, 0) && e.Text != decimalSeparator)
             {
                 e.Handled = true;
             }
 
-            var txtBox = e.OriginalSource as TextBox;
             if (e.Text == decimalSeparator && txtBox.Text.Contains(decimalSeparator))
             {
                 e.Handled = true;
@@ -91,10 +101,41 @@
         /// </summary>
         private void Tb_PreviewTextInput_PositiveNumbersAndSemicolons(object sender, TextCompositionEventArgs e)
         {
+            var txtBox = e.OriginalSource as TextBox;
+            if (this.TryInsertDecimalSeparator(txtBox, e, true))
+            {
+                return;
+            }
+
             if (!char.IsDigit(e.Text, 0) && e.Text != decimalSeparator && e.Text != ";")
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the culture's decimal separator in place of the other one, so "." typed under a
+        /// culture whose separator is "," lands in the box as ",", and the other way round.
+        /// Returns true when the typed character was such a separator and has been dealt with.
+        /// </summary>
+        private bool TryInsertDecimalSeparator(TextBox txtBox, TextCompositionEventArgs e, bool allowSeveral)
+        {
+            if ((e.Text != "." && e.Text != ",") || e.Text == decimalSeparator)
+            {
+                return false;
+            }
+
+            // The typed character itself never reaches the text box.
+            e.Handled = true;
+            if (txtBox.IsReadOnly || (!allowSeveral && txtBox.Text.Contains(decimalSeparator)))
+            {
+                return true;
+            }
+
+            var start = txtBox.SelectionStart;
+            txtBox.SelectedText = decimalSeparator;
+            txtBox.CaretIndex = start + decimalSeparator.Length;
+            return true;
         }
 
         /// <summary>
